In the river click item, the steps that hide the item are written out separately for reaching the end of the path and for falling after a click, and the two copies already differ. The test for a running Trigger animation is also repeated, the completion handler nests its cases, and the Saer achievement and sound sit in the middle of the general click handling. Tidy this so each rule is stated once and the click and completion flows read straight through. Players must notice no difference: same animations, hiding, achievement and sound, in the same order.

The item can leave the river in two ways. When PointsMove finishes it calls OnComplete, which deactivates the GameObject. When a Trigger animation completes on a clickFall item, AnimatorStateComplete deactivates the GameObject too, but with its own copy of the call and a StopAllCoroutines in front. Both mean "this item is gone until the next Show", yet nothing in the code says so, and a reader has to work out whether the extra stop in one copy is significant.

It is not significant. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, so a StopAllCoroutines immediately before SetActive(false) on the same object achieves nothing extra. If PointsMove probably runs as a coroutine on this component, deactivation ends it; if it were driven some other way, StopAllCoroutines would not have touched it either. So the completion path can share the plain deactivation without losing anything. The StopAllCoroutines in the click handler is a different matter: there the item stays active while Trigger plays, so that call has real work to do and I leave it alone.

I therefore turn OnComplete into HideItem, pass it to PointsMove and call it from AnimatorStateComplete. The old name describes only when the method was called, which would read oddly from a second caller, while the new one says what it does. The alternative of putting StopAllCoroutines into the shared method would make the path callback do something it does not do today, for no benefit, so a short comment explains why the stop is unnecessary. OnComplete is private, so ordinary callers cannot depend on it; an animation event could still reach it by name, which is unlikely but worth a check in the clips.

The condition CurState == NormalState.Trigger appears both in the click guard and in the completion handler. The two are halves of one rule: clicks are ignored while a trigger is in progress, and only a trigger in progress may be completed. I give that condition a name, IsTriggered, as a private read-only property over CurState. It stores nothing, so it cannot drift from the animation controller, which a separate bool field could do if Show reset the state and the flag were forgotten.

In the completion handler I replace the outer if with an early return, matching the form the click guard already uses. What remains is one choice on clickFall: hide, or go back to Idle. The Saer block moves into its own method, RewardSaerClick, along with the comment about the name match. The click handler keeps its sequence, with the reward coming before CurState becomes Trigger. I keep the exact comparison with "Saer"; a serialized flag would be sturdier against renaming, but it would need scene or prefab changes and goes beyond a tidy-up.

Take a GameObject named Saer with clickFall true, clicked while Idle. Today the guard lets it through, the achievement unlocks, the clip plays and the state becomes Trigger; on completion the coroutines are stopped and the object is deactivated. With the new lines the guard reads IsTriggered as false, RewardSaerClick passes its name test and does the same two things, and the state becomes Trigger; on completion HideItem deactivates the object, which ends any coroutines as well.

Now take an item with another name and clickFall false. RewardSaerClick returns at once, Trigger plays, and completion sets CurState back to Idle with the object still active, exactly as before. If AnimatorStateComplete arrives while the state is Idle, the present outer if skips everything and the new early return does likewise. A second click during Trigger still returns before any reward.

River passes a speed and the curve points to Show on its items, and that signature stays as it is. A play-mode test should pin down four things: an item reaching the end of its path becomes inactive, a clickFall item becomes inactive only after Trigger completes, any other item returns to Idle and stays active, and a completion received in Idle changes nothing. It is also worth checking that a clickFall item can be shown again afterwards and follows only the new path.

@@ -23,6 +23,8 @@
             set { idleTriggerAnimController.SetAnim(value); }
         }
 
+        bool IsTriggered { get { return CurState == NormalState.Trigger; } }
+
         void Awake()
         {
             idleTriggerAnimController = new Idle_Trigger_AnimController(this);
@@ -35,10 +37,12 @@
             // normal state.
             CurState = NormalState.Idle;
             transform.position = curvePoints[0];
-            this.PointsMove(speed, curvePoints, OnComplete);
+            this.PointsMove(speed, curvePoints, HideItem);
         }
 
-        void OnComplete()
+        // Deactivating the GameObject also stops the coroutines of this component, so no
+        // StopAllCoroutines is needed before hiding.
+        void HideItem()
         {
             gameObject.SetActive(false);
         }
@@ -47,7 +51,7 @@
         {
             // Clicks during Trigger are ignored, so the achievement and sound fire at most once
             // per trigger animation.
-            if (CurState == NormalState.Trigger) return;
+            if (IsTriggered) return;
 
             if (clickFall)
             {
@@ -56,16 +60,20 @@
                 StopAllCoroutines();
             }
 
-            // The match uses the GameObject name, so renaming the Saer object drops its
-            // achievement and sound.
-            if (gameObject.name.Equals("Saer"))
-            {
-                SteamAchievement.UnlockAchievement(SteamAchievement.ACHIEVEMENT.ACHIEVEMENT_12);
-                // 播放声音
-                Level_Audio_Level_2_2.Instance.Level_2_2_SaerBoatFx.PlayClip();
-            }
+            RewardSaerClick();
 
             CurState = NormalState.Trigger;
+        }
+
+        // The match uses the GameObject name, so renaming the Saer object drops its
+        // achievement and sound.
+        void RewardSaerClick()
+        {
+            if (!gameObject.name.Equals("Saer")) return;
+
+            SteamAchievement.UnlockAchievement(SteamAchievement.ACHIEVEMENT.ACHIEVEMENT_12);
+            // 播放声音
+            Level_Audio_Level_2_2.Instance.Level_2_2_SaerBoatFx.PlayClip();
         }
 
         public void AnimatorStateEnter()
@@ -74,17 +82,15 @@
 
         public void AnimatorStateComplete()
         {
-            if (CurState == NormalState.Trigger)
+            if (!IsTriggered) return;
+
+            if (clickFall)
             {
-                if (clickFall)
-                {
-                    StopAllCoroutines();
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    CurState = NormalState.Idle;
-                }
+                HideItem();
+            }
+            else
+            {
+                CurState = NormalState.Idle;
             }
         }
     }
